Signatures in exported PDFs are drawn with only as many pixels as the designed control has, so they look coarse when the page is printed or zoomed. They should come out with clearly finer detail while keeping the same size and line thickness on the page. Very large signature controls should not produce huge images, and somewhat larger PDF files are acceptable.

The decoder is asked for an image of exactly (int)controlWidth by (int)controlHeight pixels, and that image then goes into the PDF. iTextSharp places an unscaled image at one pixel per point, so a signature that fits its box ends up at 72 dpi. That is fine on a screen at normal zoom but visibly rough on paper. The stored field is handed to the decoder as raw bytes to be drawn at a requested size, so more detail should be available simply by requesting more pixels.

I therefore ask the decoder for a whole multiple of the box, normally three times, and count that multiple back out when the image is fitted. The stroke width has to grow by the same factor, otherwise the line would be three times thinner once the image is reduced. Enlarging the finished image instead would add no detail, and raising only the final scale would change the layout. A whole factor applied after the existing int casts also keeps the proportions the decoder is given today.

The fit needs one more bound. At present it takes the smaller of the height and width ratios and only shrinks below 1. If I left it at that, an image the decoder returns smaller than requested could grow on the page, because its extra pixels would be read as extra size. Capping the scale at 1.0 / renderFactor makes the natural size mean the same as before. With a factor of 1 the cap is 1, which the scale < 1 check already treats as no change.

Take a box of 150 by 96 and a stroke value of 2. Today the decoder receives 2, 150 and 96, the scale is 1, and the signature covers 150 by 96 points at 72 dpi. With the new lines it receives 6, 450 and 288, the scale is one third, and the signature covers the same 150 by 96 points at 216 dpi. For a box of 1000 by 300, the 2000 pixel limit on the longer side lowers the factor to 2, so 2000 by 600 is requested. A box whose longer side is over 1000 but under 2000 gets a factor of 1, as does anything larger, so the request there is the same as now. A box that is not positive also keeps a factor of 1, since the fitting is skipped for it and an enlarged image would never be reduced.

The adapter is created with just the database manager, so I leave the constructor alone and keep the two limits local. This relies on the decoder honouring the requested size and treating the stroke value as a pixel width, which is probably so but should be checked against its implementation. A test with a fake decoder should pin the three requested numbers for a small, a large and a non-positive box, and the unchanged size on the page for the small one.

@@ -1,8 +1,8 @@
 /*
  * Renders a signature field as an image inside a PDF cell. WriteElement takes the stroke width
  * from the field's SignatureMetaType and the box size from the export context. AddImage then
- * fetches the raw field bytes, has an ISignatureDecoder draw them at that size, applies the
- * descriptor's rotation and shrinks the image to fit.
+ * fetches the raw field bytes, has an ISignatureDecoder draw them at a multiple of that size so
+ * that they stay sharp in print, applies the descriptor's rotation and shrinks the image to fit.
  */
 using System;
 
@@ -49,7 +49,30 @@
             // does the same.
             if (bytes != null)
             {
-                var imgDesc = new ImageDescriptor { Data = decoder.GetImageBytes(bytes, (int)strokeWidth, (int)controlWidth, (int)controlHeight) };
+                // An unscaled pixel takes up one PDF point, which is only 72 dpi. The signature is
+                // drawn larger than its box and reduced again below, so a factor of 3 gives 216 dpi.
+                const int preferredRenderFactor = 3;
+
+                // Large boxes get a smaller factor: a longest side of 1000 allows only 2.
+                const double maxRenderedSide = 2000;
+
+                var renderFactor = 1;
+
+                // Without a positive box the image is not scaled below, so it is not enlarged here.
+                if (controlHeight > 0 && controlWidth > 0)
+                {
+                    var longestSide = Math.Max(controlHeight, controlWidth);
+                    renderFactor = Math.Max(1, (int)Math.Min(preferredRenderFactor, maxRenderedSide / longestSide));
+                }
+
+                // The stroke grows with the image, so the line keeps its thickness on the page.
+                var signatureData = decoder.GetImageBytes(
+                    bytes,
+                    (int)strokeWidth * renderFactor,
+                    (int)controlWidth * renderFactor,
+                    (int)controlHeight * renderFactor);
+
+                var imgDesc = new ImageDescriptor { Data = signatureData };
                 var imgBytes = imgDesc.GetImageBytes();
 
                 Image image = null;
@@ -66,10 +89,11 @@
                     // positive and the image keeps its natural size.
                     if (controlHeight > 0 && controlWidth > 0)
                     {
-                        // Both sides are fitted without upscaling: a 200x100 image in a 150-wide,
-                        // 96-high box gets min(0.96, 0.75) = 0.75 and becomes 150x75, while a
-                        // scale of 1 or more leaves it unchanged.
-                        var scale = Math.Min(controlHeight / image.Height, controlWidth / image.Width);
+                        // Both sides are fitted: a 600x300 image in a 150-wide, 96-high box gets
+                        // min(0.32, 0.25) = 0.25 and becomes 150x75. The scale never exceeds
+                        // 1 / renderFactor, so the extra pixels add detail but no size.
+                        var fitScale = Math.Min(controlHeight / image.Height, controlWidth / image.Width);
+                        var scale = Math.Min(1.0 / renderFactor, fitScale);
 
                         if (scale < 1)
                         {
